A client that sets `SyncRole` on an IO controller only learns that a role is unsupported when the write is rejected. Nothing tells it beforehand which roles the hardware accepts.

Please offer a read-only property named `SupportedSyncRoles`. It should return the accepted role values as ascending, comma-separated text without duplicates, for example `0, 1, 2`. It must agree with what a write of `SyncRole` accepts, including master on hardware that lists only the subdomain master.

From engineering version 17 on, list it wherever `SyncRole` is listed. Older versions keep their present list, and writing `SyncRole` behaves as before.

The factory knows exactly which sync roles the hardware takes, but it uses that knowledge only inside the `SyncRole` setter. The setter reads the composite attribute `c_PnIrtSyncRoleSupp`, walks its `Children`, and sets `isSupported` when one of them fits the requested role. A client sees only the outcome. It can write a role and find out whether the write goes through, but it cannot ask first. A script that configures many controllers therefore has to try roles and handle failures.

The need is a readable counterpart to that check. The factory already works with named property adapters, and the callers obtain the names from `GetAllPropertyAdapterNames` and then fetch each adapter through `GetPropertyAdapter`. A new adapter called `SupportedSyncRoles` fits that pattern, so no caller needs a new method or a new type. The name has to be public, because clients ask for the property by it.

Returning the raw child values would be the shortest solution, but it would be wrong in one case. The setter does not merely compare the requested role with each child. It also accepts role 1, which the code marks as master, when a child equals `PnInterfaceType.SyncMasterSubdomain`. A property that echoed only the children would leave out 1 on such hardware, although a write of 1 succeeds there. A client that trusted the property would then avoid a role that it may use.

For that reason I want one definition of "accepted" that serves both reading and writing. `GetAcceptedSyncRoles` yields each child value and, directly after a subdomain master value, also yields 1. The setter then only has to look for the requested role in that sequence. If I copied the special case into the getter instead, the two rules could drift apart with the next change to either of them, and the property would lose its point.

I make `GetAcceptedSyncRoles` an iterator on purpose. The present loop stops at the first match, so a child after the match is never passed to `Convert.ToByte`. If I built the complete list first, a later value outside 0..255 would make a write throw that succeeds today. With `yield return`, the setter still breaks at the first match and converts nothing beyond it. The attribute is also still read once per write, when the `foreach` starts.

One detail of the setter does change internally. Today, when 1 is requested and the subdomain master child is found, `newRole` is overwritten with that child's value. In the new loop `newRole` keeps the value 1. This is harmless, because the condition that follows tests `newRole == 1 || newRole == (int)PnInterfaceType.SyncMasterSubdomain`, so both values enter the same branch. The comment above that condition says the domain assigns plain `SyncMaster` whichever variant was matched. I reword it to "requested", since the swap no longer happens.

Take a controller whose children are 2, 0 and 1. Today `GetPropertyAdapter("SupportedSyncRoles")` matches no case in the switch and gives null, so the client gets no answer. With the new case, the adapter's handler returns `0, 1, 2`. A write of 2 matches at the first child both now and afterwards. A write of 3 matches no child, unless one of them is the subdomain master and has that value, so here `isSupported` stays false in both versions.

Now take children of 0 and the subdomain master value. A write of 1 fails to match 0, then takes the `else if` branch today and counts as supported. In the new loop the sequence is 0, the subdomain master value and then 1, so the request matches at the third element. The property reports all three values, with 1 among them. If the hardware lists both master variants, the sequence contains 1 twice, and the text must still show it only once.

Duplicates and order are the reason for the `SortedSet<int>` in the getter. It removes the repeated 1 and puts the values in ascending order, so the text does not depend on the order in which the hardware description lists its roles. `System.Collections.Generic` is probably already imported, because the factory uses `List<string>` and `IList<string>` without qualification. `string.Join` then produces the text.

I considered returning an `int[]`, which would spare the client some parsing. However, I do not know from this code whether the layer above the factory accepts array types for a property adapter, and that would have to be checked first. A string is the safer choice. I also considered role names in place of numbers, but the setter compares plain integers, and numbers match directly what it checks. Repeating names here would create a second list to maintain.

The adapter is created with the same `CreatePropertyAdapter` overload that the device number probably uses, with null in place of the setter and true for the read-only flag. What the hardware supports is a fact and not a setting, so there is nothing to write. The property also describes the accepted values only. Whether `SyncRole` is writable at a given moment, for instance without a subnet, is a separate question that the `SyncRole` adapter itself has to answer.

Visibility follows the existing rule. From version 17 on, `FilterSyncRoleAttributeDependingOnAccessibility` adds `SyncRole` only when the supported-roles attribute exists, and I add the new name under the same condition. Without the attribute the list holds only `PnDeviceNumber`, as today. Older or unknown versions take the other path, which I leave alone, so their list keeps its two names. If somebody requests the adapter by name on hardware without the attribute, the iterator ends at once and the text is empty.

`GetAllPropertyAdapterNamesForPriority` has to include the new name as well, because it covers every adapter even when some are filtered out of the visible list. I place the name between `SyncRole` and `PnDeviceNumber` in both lists, so the existing names keep their relative order. The priority is 3000, the same as for the device number. Two comments that speak of "both" names become false with a third adapter, and I correct them too.

Tests should pin down the agreement between the two sides: for a set of child lists, a role appears in `SupportedSyncRoles` exactly when a write of it passes the support check. The list with only the subdomain master is the most important case, followed by a list with both master variants, where 1 must appear once. Further cases are unordered children, an absent attribute, and a version below 17 that must not list the new name. One more test should put an invalid value behind a matching child and confirm that the write still succeeds.

@@ -31,9 +31,11 @@
         // Dictionary adapter names
         public const string s_SyncRole = "SyncRole";
         public const string s_PnDeviceNumber = "PnDeviceNumber";
+        public const string s_SupportedSyncRoles = "SupportedSyncRoles";
         public const string s_PnAssignedIOControllerName = "Not assigned";
 
         private const int s_PriorityPnDeviceNumber = 3000;
+        private const int s_PrioritySupportedSyncRoles = 3000;
 
         // Priority of property adapters
         private const int s_PrioritySyncRole = 3000;
@@ -74,8 +76,9 @@
         /// <returns></returns>
         public override IList<string> GetAllPropertyAdapterNames()
         {
-            // From engineering version 17 on, SyncRole is listed only when the parent exposes a
-            // supported-roles list; older or unknown versions always list both adapters.
+            // From engineering version 17 on, SyncRole and SupportedSyncRoles are listed only when
+            // the parent exposes a supported-roles list; older or unknown versions always list
+            // SyncRole and PnDeviceNumber, and never SupportedSyncRoles.
             if (EngineeringVersion.GetCurrentVersion() != null && EngineeringVersion.GetCurrentVersion().CompareTo(m_EngineeringVersionV17) >= 0)
             {
                 return FilterSyncRoleAttributeDependingOnAccessibility();
@@ -84,12 +87,12 @@
         }
 
         /// <summary>
-        /// Priorities always cover both names, even when SyncRole is filtered out of the visible
-        /// list.
+        /// Priorities always cover all names, even when SyncRole and SupportedSyncRoles are
+        /// filtered out of the visible list.
         /// </summary>
         public override IList<string> GetAllPropertyAdapterNamesForPriority()
         {
-            return new List<string> { s_SyncRole,  s_PnDeviceNumber };
+            return new List<string> { s_SyncRole, s_SupportedSyncRoles, s_PnDeviceNumber };
         }
 
         /// <summary>
@@ -105,6 +108,9 @@
             {
                 case s_SyncRole:
                     propertyAdapter = CreateSyncRolePropertyAdapter(name, s_PrioritySyncRole);
+                    break;
+                case s_SupportedSyncRoles:
+                    propertyAdapter = CreateSupportedSyncRolesPropertyAdapter(name, s_PrioritySupportedSyncRoles);
                     break;
                 case s_PnDeviceNumber:
                     propertyAdapter = CreatePnDeviceNumberPropertyAdapter(name, s_PriorityPnDeviceNumber);
@@ -211,27 +217,12 @@
 
             // Check that new role is one that is supported
             bool isSupported = false;
-            var syncRoleSuppAttribute = GetCompositeAttribute(Constants.c_PnIrtSyncRoleSupp);
-            if (syncRoleSuppAttribute != null)
-            {
-                foreach (var supportedModi in syncRoleSuppAttribute.Children)
+            foreach (var acceptedRole in GetAcceptedSyncRoles())
+            {
+                if (acceptedRole == newRole)
                 {
-                    // Each child of the supported-roles list holds one role value; Convert.ToByte
-                    // throws if a value is outside 0..255.
-                    var mode = Convert.ToByte(supportedModi.Value);
-
-                    if (mode == newRole)
-                    {
-                        isSupported = true;
-                        break;
-                    }
-                    else if (newRole == 1 /* Master */ && mode == (int)PnInterfaceType.SyncMasterSubdomain)
-                    {
-                        // Allow setting SyncMasterSubdomain SyncRole if Master is supported
-                        newRole = (int)mode;
-                        isSupported = true;
-                        break;
-                    }
+                    isSupported = true;
+                    break;
                 }
             }
             // An empty or absent supported-roles list also lands here, so the role cannot be set
@@ -243,7 +234,7 @@
 
             // Both master variants return here without writing c_PnIrtSyncRole on this object; the
             // sync domain sets the attributes, and it always assigns plain SyncMaster on the
-            // parent interface, whichever variant was matched.
+            // parent interface, whichever variant was requested.
             if (newRole == 1 || newRole == (int)PnInterfaceType.SyncMasterSubdomain)
             {
                 // All the configuration is delegated to the sync Domain which will take care of setting all the attributes required for this function. 
@@ -277,6 +268,60 @@
 
         #endregion
 
+        #region SupportedSyncRoles
+
+        /// <summary>
+        /// Create opn property adapter for SupportedSyncRoles.
+        /// </summary>
+        /// <param name="requestedAdapterName">Requested property adapter name</param>
+        /// <param name="priority">Priority</param>
+        /// <returns>The property adapter.</returns>
+        private IPropertyAdapter CreateSupportedSyncRolesPropertyAdapter(string requestedAdapterName, int priority)
+        {
+            // The supported roles are given by the hardware, so there is no setter.
+            return base.CreatePropertyAdapter(this, m_CurrentObject, requestedAdapterName, typeof(string), GetHandlerSupportedSyncRoles, null, true, priority, false, null, null, true);
+        }
+
+        /// <summary>
+        /// Gets value handler SupportedSyncRoles
+        /// </summary>
+        /// <param name="adapter">PropertyAdapter</param>
+        /// <returns>Accepted role values in ascending order, separated by commas</returns>
+        private object GetHandlerSupportedSyncRoles(PropertyAdapterBase adapter)
+        {
+            // The set sorts the values and drops the second master entry that occurs when the
+            // hardware lists both master variants.
+            return string.Join(", ", new SortedSet<int>(GetAcceptedSyncRoles()));
+        }
+
+        /// <summary>
+        /// Enumerates the role values that can be set as SyncRole. Values may occur twice.
+        /// </summary>
+        /// <returns>Accepted role values, none if there is no supported-roles list</returns>
+        private IEnumerable<int> GetAcceptedSyncRoles()
+        {
+            var syncRoleSuppAttribute = GetCompositeAttribute(Constants.c_PnIrtSyncRoleSupp);
+            if (syncRoleSuppAttribute == null)
+            {
+                yield break;
+            }
+            foreach (var supportedModi in syncRoleSuppAttribute.Children)
+            {
+                // Each child of the supported-roles list holds one role value; Convert.ToByte
+                // throws if a value is outside 0..255.
+                var mode = Convert.ToByte(supportedModi.Value);
+                yield return mode;
+
+                if (mode == (int)PnInterfaceType.SyncMasterSubdomain)
+                {
+                    // Master can also be set if only SyncMasterSubdomain is listed
+                    yield return 1 /* Master */;
+                }
+            }
+        }
+
+        #endregion
+
         #region PnDeviceNumber
 
         /// <summary>
@@ -332,6 +377,7 @@
             if (GetCompositeAttribute(Constants.c_PnIrtSyncRoleSupp) != null)
             {
                 propertyAdapterList.Add(s_SyncRole);
+                propertyAdapterList.Add(s_SupportedSyncRoles);
             }
 
             propertyAdapterList.Add(s_PnDeviceNumber);
